The summary table in the XHTML export repeats the same row-building code four times. The Failures, Passes, Warnings and NA sections each have their own copy of the indented Baseline, Recommended and Optional rows, and the copies differ only in colour and counters. Any change to how these level rows look has to be made in four places, and a missed copy would make one section disagree with the others. The level breakdown should be built in one place. The generated document must stay exactly the same: same rows, labels, order, styles and counts.

BuildSummary counts the run's test cases by outcome and, when levels are present, by level. It then writes a table of those counts. Each outcome has a headline row: Failures, Passes, Warnings and NA. Under each headline, when both usingLevels and _useLevels are true, there is a block of three indented rows labelled "Baseline:", "Recommended:" and "Optional:". Each of those four blocks is about three dozen lines of CreateElement, CreateAttribute and AppendChild calls.

Set side by side, the four blocks are the same except for two things. One is the colour in the style string: red for failures, green for passes, blue for warnings and black for NA. The other is the trio of counters: fRequirement/fRecommended/fOptional, pRequirement/pRecommended/pOptional, wRequirement/wRecommended/wOptional, and nRequirement/nRecommended/nOptional. Every other part is the same text twelve times over. That includes the "font-weight: bold; font-style: italic; ... ; text-indent: 18pt" style, the td order, and the label strings.

That duplication is the weakness. Suppose someone changes the indent, renames "Baseline:", or fixes the style on one block. The other three have to be found and changed identically, and nothing in the code ties them together. The one comment that explains the labels ("Baseline counts the mandatory cases and Recommended counts the should cases") sits only inside the failures block. A reader of the passes block gets no explanation.

I want a single private method in the class that appends the three level rows to a tbody. It takes the colour and the three counts, in the order baseline (mandatory), recommended (should), optional. Each of the four blocks then reduces to one call inside the existing `if (usingLevels && _useLevels)` guard. The guard itself stays in BuildSummary where it is now. It decides whether the breakdown appears at all, and that decision belongs to the summary rather than to the row builder.

Inside the helper I loop over a small array of the three labels paired with an array of the three counts, rather than writing three near-identical stanzas again. Each iteration builds a tr, creates a fresh style attribute, and appends two td cells: label first, then count. The style value is built as "font-weight: bold; font-style: italic; color: " + color + "; text-indent: 18pt". For the four colour names in use, this concatenation gives character for character the string each block writes today. The helper declares its own tr, td and a locals. BuildSummary's locals of the same names are still used for the headline rows, the script failures row and the total row, so they stay declared there.

I consider going further, with a general one-row helper used by every row in the summary, headline and total included. The headline rows differ in more ways, though: no text-indent, and the script failures row has its own condition. Folding them in makes the change larger without removing much more real repetition. The level blocks are where nearly all the bulk and all the risk of drift are.

I also consider replacing the twelve level counters with arrays indexed by level. That would make the calls shorter. But it reaches into the counting loop and its switch, which works and is documented. The task is to stop the table-building code repeating itself, and changing how the counts are gathered is a separate concern. Passing three ints keeps the counting code untouched.

The explanatory comment about the labels moves from the failures block to the helper's documentation. It describes what each label counts, and that is now defined in one place. Leaving it in BuildSummary would make it sit next to a single call with no "Baseline:" text in sight. That would be misleading.

Nothing a caller sees changes. The class is constructed as `new XHTMLExport(_useLevels)` and used through IResultsExport. Neither the constructor nor ImportTestResultsXml nor Save is touched. The output document must be byte-identical. That holds if the rows come out in the same order (Baseline, Recommended, Optional), with the same style value, the same labels with their colons, and counts formatted by ToString() as today. The helper preserves all of that. Each block's call also stays at the exact position in the tbody where the block sits now: after its headline row and before the next headline.

Here is an example. Take a run with three failed cases at levels "mandatory", "optional" and "Mandatory", with _useLevels set. The counting loop gives fRequirement 2 (the level is lowercased), fRecommended 0 and fOptional 1. Today the failures block writes three rows styled "font-weight: bold; font-style: italic; color: red; text-indent: 18pt" with cells "Baseline:"/"2", "Recommended:"/"0" and "Optional:"/"1". With the helper called as AppendLevelRows(tb, "red", fRequirement, fRecommended, fOptional), the loop writes the same three rows with the same style value and the same cell text in the same order.

In a second example no test case carries a level attribute, so usingLevels stays false. The guard is false, the helper is never called, and the summary holds only the headline rows, the total and any script failures row, as it does now. The same happens when _useLevels is false but levels are present: the guard still requires both flags, so the breakdown stays hidden as before.

On edge cases: the count arrays are built fresh for each call, so there is no shared state between the four colours. The helper only appends to the tbody it is given, so the caller decides where the rows go. The helper does not take the counters by reference or change them, so the Total row and the headline values, computed from the separate total/passed/failures/warnings/na counters, are unaffected.

A test should export a small results document whose test cases mix outcomes and levels, with _useLevels on. It should compare the saved output against the output of the current code. In particular it should check that under each headline there are exactly three indented rows, with the right colour and the right per-level counts. A second case, with no level attributes and with _useLevels off, should pin down that no indented rows appear at all.

@@ -455,42 +455,7 @@
             // a level.
             if (usingLevels && _useLevels)
             {
-                tr = _xhtml.CreateElement("tr");
-                a = _xhtml.CreateAttribute("style");
-                a.Value = "font-weight: bold; font-style: italic; color: red; text-indent: 18pt";
-                tr.Attributes.Append(a);
-                td = _xhtml.CreateElement("td");
-                // Baseline counts the mandatory cases and Recommended counts the should cases.
-                td.InnerText = "Baseline:";
-                tr.AppendChild(td);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = fRequirement.ToString();
-                tr.AppendChild(td);
-                tb.AppendChild(tr);
-
-                tr = _xhtml.CreateElement("tr");
-                a = _xhtml.CreateAttribute("style");
-                a.Value = "font-weight: bold; font-style: italic; color: red; text-indent: 18pt";
-                tr.Attributes.Append(a);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = "Recommended:";
-                tr.AppendChild(td);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = fRecommended.ToString();
-                tr.AppendChild(td);
-                tb.AppendChild(tr);
-
-                tr = _xhtml.CreateElement("tr");
-                a = _xhtml.CreateAttribute("style");
-                a.Value = "font-weight: bold; font-style: italic; color: red; text-indent: 18pt";
-                tr.Attributes.Append(a);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = "Optional:";
-                tr.AppendChild(td);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = fOptional.ToString();
-                tr.AppendChild(td);
-                tb.AppendChild(tr);
+                AppendLevelRows(tb, "red", fRequirement, fRecommended, fOptional);
             }
 
             tr = _xhtml.CreateElement("tr");
@@ -507,41 +472,7 @@
 
             if (usingLevels && _useLevels)
             {
-                tr = _xhtml.CreateElement("tr");
-                a = _xhtml.CreateAttribute("style");
-                a.Value = "font-weight: bold; font-style: italic; color: green; text-indent: 18pt";
-                tr.Attributes.Append(a);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = "Baseline:";
-                tr.AppendChild(td);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = pRequirement.ToString();
-                tr.AppendChild(td);
-                tb.AppendChild(tr);
-
-                tr = _xhtml.CreateElement("tr");
-                a = _xhtml.CreateAttribute("style");
-                a.Value = "font-weight: bold; font-style: italic; color: green; text-indent: 18pt";
-                tr.Attributes.Append(a);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = "Recommended:";
-                tr.AppendChild(td);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = pRecommended.ToString();
-                tr.AppendChild(td);
-                tb.AppendChild(tr);
-
-                tr = _xhtml.CreateElement("tr");
-                a = _xhtml.CreateAttribute("style");
-                a.Value = "font-weight: bold; font-style: italic; color: green; text-indent: 18pt";
-                tr.Attributes.Append(a);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = "Optional:";
-                tr.AppendChild(td);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = pOptional.ToString();
-                tr.AppendChild(td);
-                tb.AppendChild(tr);
+                AppendLevelRows(tb, "green", pRequirement, pRecommended, pOptional);
             }
 
             tr = _xhtml.CreateElement("tr");
@@ -558,41 +489,7 @@
 
             if (usingLevels && _useLevels)
             {
-                tr = _xhtml.CreateElement("tr");
-                a = _xhtml.CreateAttribute("style");
-                a.Value = "font-weight: bold; font-style: italic; color: blue; text-indent: 18pt";
-                tr.Attributes.Append(a);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = "Baseline:";
-                tr.AppendChild(td);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = wRequirement.ToString();
-                tr.AppendChild(td);
-                tb.AppendChild(tr);
-
-                tr = _xhtml.CreateElement("tr");
-                a = _xhtml.CreateAttribute("style");
-                a.Value = "font-weight: bold; font-style: italic; color: blue; text-indent: 18pt";
-                tr.Attributes.Append(a);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = "Recommended:";
-                tr.AppendChild(td);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = wRecommended.ToString();
-                tr.AppendChild(td);
-                tb.AppendChild(tr);
-
-                tr = _xhtml.CreateElement("tr");
-                a = _xhtml.CreateAttribute("style");
-                a.Value = "font-weight: bold; font-style: italic; color: blue; text-indent: 18pt";
-                tr.Attributes.Append(a);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = "Optional:";
-                tr.AppendChild(td);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = wOptional.ToString();
-                tr.AppendChild(td);
-                tb.AppendChild(tr);
+                AppendLevelRows(tb, "blue", wRequirement, wRecommended, wOptional);
             }
 
             tr = _xhtml.CreateElement("tr");
@@ -609,41 +506,7 @@
 
             if (usingLevels && _useLevels)
             {
-                tr = _xhtml.CreateElement("tr");
-                a = _xhtml.CreateAttribute("style");
-                a.Value = "font-weight: bold; font-style: italic; color: black; text-indent: 18pt";
-                tr.Attributes.Append(a);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = "Baseline:";
-                tr.AppendChild(td);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = nRequirement.ToString();
-                tr.AppendChild(td);
-                tb.AppendChild(tr);
-
-                tr = _xhtml.CreateElement("tr");
-                a = _xhtml.CreateAttribute("style");
-                a.Value = "font-weight: bold; font-style: italic; color: black; text-indent: 18pt";
-                tr.Attributes.Append(a);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = "Recommended:";
-                tr.AppendChild(td);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = nRecommended.ToString();
-                tr.AppendChild(td);
-                tb.AppendChild(tr);
-
-                tr = _xhtml.CreateElement("tr");
-                a = _xhtml.CreateAttribute("style");
-                a.Value = "font-weight: bold; font-style: italic; color: black; text-indent: 18pt";
-                tr.Attributes.Append(a);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = "Optional:";
-                tr.AppendChild(td);
-                td = _xhtml.CreateElement("td");
-                td.InnerText = nOptional.ToString();
-                tr.AppendChild(td);
-                tb.AppendChild(tr);
+                AppendLevelRows(tb, "black", nRequirement, nRecommended, nOptional);
             }
 
             tr = _xhtml.CreateElement("tr");
@@ -674,6 +537,32 @@
             profile.InnerXml = device;
 
             div.AppendChild(profile);
+        }
+
+        /// <summary>
+        /// Appends the indented per-level rows that follow an outcome row in the summary table, in
+        /// the order Baseline, Recommended, Optional. Baseline counts the mandatory cases and
+        /// Recommended counts the should cases.
+        /// </summary>
+        private void AppendLevelRows(XmlNode tb, string color, int baseline, int recommended, int optional)
+        {
+            string[] labels = { "Baseline:", "Recommended:", "Optional:" };
+            int[] counts = { baseline, recommended, optional };
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                XmlNode tr = _xhtml.CreateElement("tr");
+                XmlAttribute a = _xhtml.CreateAttribute("style");
+                a.Value = "font-weight: bold; font-style: italic; color: " + color + "; text-indent: 18pt";
+                tr.Attributes.Append(a);
+                XmlNode td = _xhtml.CreateElement("td");
+                td.InnerText = labels[i];
+                tr.AppendChild(td);
+                td = _xhtml.CreateElement("td");
+                td.InnerText = counts[i].ToString();
+                tr.AppendChild(td);
+                tb.AppendChild(tr);
+            }
         }
 
         /// <summary>
